Of the in-place grid editors this helper creates, only the text editor can be asked for as read-only. Look-ups, image and checked combo boxes, and date, picture and colour editors always come back editable, so a view that wants to show such a value without letting the user change it has to adjust the editor itself after creating it. Offer the same read-only choice for every kind of editor, including all the look-up variants and the image collection shortcut. Editors stay editable unless asked otherwise, and existing calls keep compiling and getting what they get today.

The helper builds the editors that grid columns use, and it is uneven in one respect. CreateTextEdit takes a readOnly argument and passes it to the ReadOnly property, while none of the other creators says anything about it. CreateDateEdit sets only NullText, CreatePictureEdit sets only SizeMode, and CreateColorEdit and CreateItemCheckedComboBoxEdit return bare new items. A caller that wants a display-only colour or date gets an editable editor and has to remember a second step.

The need is easy to imagine from how the program uses these editors. Views create colour editors, end-date editors and checked combo boxes for their lists, and lists are often there to be read rather than edited. Whether any particular view lets its cells go into edit mode still has to be checked view by view, so I change no view's behaviour here. I only make the choice available where the editor is created.

The property itself is nothing new. ReadOnly belongs to the library's common repository item base class, which is why the text editor can set it already and why the look-up, combo, date, picture and colour items have it too. Its default is false. Assigning false explicitly therefore gives the same editor as leaving it alone, and CreateTextEdit already does exactly that when called without arguments.

I add the argument as a trailing optional parameter named readOnly, defaulting to false, on each creator. That matches the existing text editor in name and default, so nobody has to learn a second convention. A separate method that takes any finished editor and marks it read-only would also work, but then the helper would offer two ways to say one thing. A parallel set of overloads would double the look-up family, which already has five members that differ only in small ways.

Switching editing off on the grid column is another route, but it is coarser. With a column that refuses editing altogether, the cell's editor probably never opens, so the user can't select and copy the text either. A read-only editor still opens and shows its value. It can also be chosen per cell when a view swaps editors between rows, which a column setting does not allow so easily.

The look-ups need the most care because of their overloads. The variants taking a value type, an immediate popup choice or ObserveNullables all forward displayMember and valueMember to the general form, and the single-member one forwards with "ID". If only the general form gained the option, those four would still hand out editable look-ups only. So each of them takes readOnly and forwards it by name, which skips over order and headerCount and leaves both at -1.

Overload resolution has to come out as it does now. CreateItemLookUpEdit("CodeAndName", "Code") still fits only the general form, since the single-member form now accepts a string and a bool, not two strings, and the others demand an enum. CreateItemLookUpEdit("Name", "Value", 0) is the delicate one, because a literal 0 converts to any enum as well as being an int. The int parameter is an exact match and wins, as before, whatever optional parameters follow it. The result has the same members, an empty NullText, sorting by column 0 and ReadOnly false.

The image combo box has a similar pair: one form taking object and an extension on ImageCollection that casts and calls it. Passing an ImageCollection still prefers the more specific form, and passing nothing still reaches the object form, because the extension's images parameter stays mandatory. CreateItemImageComboBox(readOnly: true) reaches the object form with null images. The cast in the extension must stay, otherwise the call would resolve to the extension itself and recurse.

Two example inputs show the difference. CreateDateEdit("[not limited]") today gives a date editor with that NullText and ReadOnly left at false; afterwards it gives the same thing. CreateDateEdit("[not limited]", true) doesn't compile today, and afterwards gives the same NullText with ReadOnly true. Likewise CreateColorEdit() keeps returning an editable editor, while CreateColorEdit(true) returns one whose colour can't be picked. CreateItemLookUpEdit("Name", true) also fails to compile now, and afterwards yields a read-only look-up on "ID".

There is one behaviour to keep in mind for the popup editors. In read-only mode the library probably refuses to open the drop-down as well, unless it is told otherwise. For a colour or a date that is what I want. For a checked combo box it means a long list of checked items is readable only as the cell's text, so a view with wide selections should check that this is enough before asking for it. I don't add a second option for that now, since the present need is only to stop changes.

Adding optional parameters is compatible at source level but changes the method signatures. Assemblies that call these creators have to be rebuilt together with this one, which is the normal way for projects of one program. A creator used as a delegate, without being called, would also notice the extra parameter; that is unlikely for helpers like these, but worth a search. The class summary should say once what readOnly means, and the creators without any summary deserve a short one now that they take an argument.

A test should pin down the default and the option for each creator: ReadOnly is false when the argument is omitted and true when it is passed. For the look-ups it should go through all five forms, because a variant that accepts the argument and forgets to forward it would compile quietly. It should also check that DisplayMember, ValueMember and NullText are unaffected by the option, that the image combo box keeps its images and its disabled text editing, and that the picture editor keeps Squeeze as its default size mode.

@@ -5,7 +5,8 @@
 namespace Dratara.Presentation.Utils.Helpers
 {
     /// <summary>
-    /// Creates the in-place editors of the grids' columns.
+    /// Creates the in-place editors of the grids' columns. An editor created with readOnly set shows the cell's value
+    /// but doesn't let the user change it; without it the editor is editable.
     /// </summary>
     public static class RepositoryItemHelper
     {
@@ -13,35 +14,39 @@
         /// A look-up showing displayMember for the valueMember in the cell, the value kept as the bound data has it
         /// (UnboundColumnType.Bound); the list is filled later through DataSource.
         /// </summary>
-        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, string valueMember, DevExpress.Data.UnboundColumnType valueType)
+        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, string valueMember, DevExpress.Data.UnboundColumnType valueType,
+            bool readOnly = false)
         {
-            return CreateItemLookUpEdit(displayMember, valueMember);
+            return CreateItemLookUpEdit(displayMember, valueMember, readOnly: readOnly);
         }
 
         /// <summary>A look-up of entities showing displayMember for the entity's ID in the cell.</summary>
-        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember)
+        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, bool readOnly = false)
         {
-            return CreateItemLookUpEdit(displayMember, "ID");
+            return CreateItemLookUpEdit(displayMember, "ID", readOnly: readOnly);
         }
 
         /// <summary>A look-up as above whose list opens and closes on a click (the editor's own behaviour here).</summary>
-        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, string valueMember, LookUpEditImmediatePopup immediatePopup)
+        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, string valueMember, LookUpEditImmediatePopup immediatePopup,
+            bool readOnly = false)
         {
-            return CreateItemLookUpEdit(displayMember, valueMember);
+            return CreateItemLookUpEdit(displayMember, valueMember, readOnly: readOnly);
         }
 
         /// <summary>
         /// A look-up showing displayMember for the valueMember in the cell; the list, filled
         /// later through DataSource, is sorted by the column at order when order is not negative; a headerCount of 0
-        /// shows the list without its column headers.
+        /// shows the list without its column headers; with readOnly set another entry can't be chosen.
         /// </summary>
-        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, string valueMember, int order = -1, int headerCount = -1)
+        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, string valueMember, int order = -1, int headerCount = -1,
+            bool readOnly = false)
         {
             var item = new RepositoryItemLookUpEdit
             {
                 DisplayMember = displayMember,
                 ValueMember = valueMember,
-                NullText = string.Empty
+                NullText = string.Empty,
+                ReadOnly = readOnly
             };
             if (order >= 0)
             {
@@ -58,35 +63,39 @@
         /// A look-up as above; a value it doesn't list, such as a zero ID when observeNullables is Zero, shows as
         /// empty (its NullText).
         /// </summary>
-        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, string valueMember, ObserveNullables observeNullables)
+        public static RepositoryItemLookUpEdit CreateItemLookUpEdit(string displayMember, string valueMember, ObserveNullables observeNullables,
+            bool readOnly = false)
         {
-            return CreateItemLookUpEdit(displayMember, valueMember);
+            return CreateItemLookUpEdit(displayMember, valueMember, readOnly: readOnly);
         }
 
         /// <summary>An image combo box whose items show the given images (their Items are added by the caller).</summary>
-        public static RepositoryItemImageComboBox CreateItemImageComboBox(object images = null)
+        public static RepositoryItemImageComboBox CreateItemImageComboBox(object images = null, bool readOnly = false)
         {
             return new RepositoryItemImageComboBox
             {
                 SmallImages = images,
-                TextEditStyle = TextEditStyles.DisableTextEditor
+                TextEditStyle = TextEditStyles.DisableTextEditor,
+                ReadOnly = readOnly
             };
         }
 
-        public static RepositoryItemImageComboBox CreateItemImageComboBox(this ImageCollection images)
+        /// <summary>An image combo box as above, created from the collection of its images.</summary>
+        public static RepositoryItemImageComboBox CreateItemImageComboBox(this ImageCollection images, bool readOnly = false)
         {
-            return CreateItemImageComboBox((object)images);
+            return CreateItemImageComboBox((object)images, readOnly);
         }
 
-        public static RepositoryItemCheckedComboBoxEdit CreateItemCheckedComboBoxEdit()
+        /// <summary>A combo box of checked items; with readOnly set the items can't be checked or unchecked.</summary>
+        public static RepositoryItemCheckedComboBoxEdit CreateItemCheckedComboBoxEdit(bool readOnly = false)
         {
-            return new RepositoryItemCheckedComboBoxEdit();
+            return new RepositoryItemCheckedComboBoxEdit { ReadOnly = readOnly };
         }
 
-        /// <summary>A date editor showing nullText for an empty date.</summary>
-        public static RepositoryItemDateEdit CreateDateEdit(string nullText = "")
+        /// <summary>A date editor showing nullText for an empty date, also when readOnly is set.</summary>
+        public static RepositoryItemDateEdit CreateDateEdit(string nullText = "", bool readOnly = false)
         {
-            return new RepositoryItemDateEdit { NullText = nullText };
+            return new RepositoryItemDateEdit { NullText = nullText, ReadOnly = readOnly };
         }
 
         public static RepositoryItemTextEdit CreateTextEdit(bool readOnly = false)
@@ -94,14 +103,16 @@
             return new RepositoryItemTextEdit { ReadOnly = readOnly };
         }
 
-        public static RepositoryItemPictureEdit CreatePictureEdit(PictureSizeMode sizeMode = PictureSizeMode.Squeeze)
+        /// <summary>A picture editor fitting the picture by sizeMode; with readOnly set the picture can't be replaced.</summary>
+        public static RepositoryItemPictureEdit CreatePictureEdit(PictureSizeMode sizeMode = PictureSizeMode.Squeeze, bool readOnly = false)
         {
-            return new RepositoryItemPictureEdit { SizeMode = sizeMode };
+            return new RepositoryItemPictureEdit { SizeMode = sizeMode, ReadOnly = readOnly };
         }
 
-        public static RepositoryItemColorEdit CreateColorEdit()
+        /// <summary>A color editor; with readOnly set another color can't be picked.</summary>
+        public static RepositoryItemColorEdit CreateColorEdit(bool readOnly = false)
         {
-            return new RepositoryItemColorEdit();
+            return new RepositoryItemColorEdit { ReadOnly = readOnly };
         }
     }
 }
